The representative takes its period dates, its sheet creation date and the witness's name and phone as plain text, and nothing says when that text is unusable. A period that ends before it starts, a date like 31.02.2006 or an empty witness phone goes into the document unnoticed.

We want the representative to tell callers, on request, exactly which of these details are missing, which dates cannot be read, and whether the period runs backwards. Dates written day.month.year or year-month-day count as readable. The witness's rank stays optional. Reading and saving must work as before, including for unfinished sheets.

The representative keeps its period start, period finish and creation date as strings. The property setters are bare assignments, and ReadXml puts whatever ReadElementString returns straight into startDate, finishDate and creationDate. The comment there already admits that the dates are not parsed. So the class holds a period without ever knowing whether the two values form one.

That matters because these values describe the span over which money is allotted, and they end up on a document. If the finish precedes the start, or the text is no date at all, the first to notice is whoever reads the finished sheet. The class that owns both ends of the period is the natural place to compare them, since no single property can do it alone.

The first question is where the check should act. Rejecting bad values in the setters looks tempting, but the two ends are set one after the other. Moving a period from January to March passes through a moment when the new start lies after the old finish, and a throwing setter would refuse a perfectly good sequence. It would also break callers that today may assign any string.

Checking inside ReadXml or WriteXml is no better. A sheet saved half filled has to open again, and refusing to write one would lose a user's work. Roll calls ReadXml on the representative as part of loading, so a new exception there would probably stop the whole document from opening. I therefore want a question the caller asks when it chooses to, with no effect on loading or saving.

Changing the date fields to DateTime is the other obvious route, and I rule it out. The fields are protected and RepresentativePrinted derives from this class, so it may well use them as strings. The text in the file would also have to be regenerated from a parsed value, which could alter the spelling of existing dates. Keeping the strings and parsing them only for the check leaves the stored form alone.

For the answer I choose a flags enumeration, RepresentativeProblems, returned by FindProblems. A single bool would say that something is wrong but not what, and a list of ready messages would fix the wording and language inside a data class. With flags, a form can mark each offending field and phrase its own text, while a caller that only wants a yes or no compares the result with None.

I separate a missing date from an unreadable one, because the user needs different advice: fill it in, or correct it. The period gets its own flag, PeriodReversed, raised only when both ends are readable. If one end cannot be parsed there is nothing to compare, and a second complaint on top of the first would only confuse. A start equal to the finish is accepted as a one-day period, since the comparison is a strict finish < start.

The accepted spellings need a decision. DateTime.TryParse with the current culture would make the same sheet pass on one machine and fail on another, and it is generous about fragments. I use TryParseExact with the invariant culture and two patterns, d.M.yyyy and yyyy-MM-dd. The single d and M take one or two digits, so both 1.3.2006 and 01.03.2006 are read. A two-digit year or an appended time of day is reported as unreadable; whether real sheets contain such spellings still has to be checked, and if they do, the pattern array is the one place to extend.

Take a start of 01.03.2006 and a finish of 28.02.2006, with a creation date of 27.02.2006 and the witness's name and phone filled in. Today the setters store both ends and nothing remarks on their order. With the new method the strings are stored just the same, and FindProblems returns PeriodReversed and nothing else. I do not compare the creation date with the period, because a sheet may reasonably be drawn up before, during or after it.

Take next an empty start, a finish of 31.02.2006, a valid creation date, a filled-in name and a phone of two spaces. At present all of that is accepted silently. FindProblems returns StartDateMissing, FinishDateUnreadable and WitnessPhoneMissing together, with no PeriodReversed. A string of spaces counts as blank because IsBlank trims before measuring the length, and a null from a property never assigned is treated in the same way. Surrounding spaces round a valid date are trimmed too, so they do no harm.

The rank deserves a deliberate exception. Files without a Rank element are accepted on reading, so calling an empty rank a problem would flag documents the program itself regards as sound. I say so at the WitnessRank property, where someone wondering about the omission would look. The name, id, contract and contribution are also outside this check: they are common to investors, and if they need one it belongs with Investor rather than with its special case.

Some comments need to follow. The remark in ReadXml should point to the place where the dates are examined, and should mention the creation date, which is kept as text in the same way. WriteXml deserves a line saying that it saves unfinished details on purpose, so that nobody later adds a refusal there in good faith. The three date properties gain short descriptions, since their string type otherwise gives no hint of the expected spelling.

Compatibility looks simple. The existing properties and protected fields keep their names and types, the read and write calls keep their order, and the new members are purely additions. The two helpers are private and static, so a derived class is not affected by them. FindProblems only reads fields, so calling it repeatedly or in the middle of filling in a form changes nothing. The new System and System.Globalization imports supply DateTime, the Flags attribute and the culture types.

A test should pin down the boundaries rather than the happy path alone: equal dates give None, a finish one day before the start gives only PeriodReversed, and an impossible calendar day gives the unreadable flag for that field only. It should mix the two spellings across start and finish to show that they compare as dates and not as text. A fresh representative should report all three dates, the name and the phone as missing, and no rank. Finally, writing a representative with a reversed period should still succeed and keep both strings unchanged.

@@ -2,12 +2,34 @@
  * Extends Investor for the sheet's authorized representative with a period start and end, a
  * creation date and a witness block of name, phone and rank. Its XML element is Representative,
  * with the period and witness children placed between Contribution and the recipients. Roll reads
- * it right after the Control block.
+ * it right after the Control block. FindProblems reports which of the period, creation date and
+ * witness details are missing or unusable; reading and writing never refuse them.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TALDAZA.PersonificationSheet
 {
+	/// <summary>
+	/// What can be wrong with the details of a representative. Several values may be combined.
+	/// </summary>
+	[Flags]
+	public enum RepresentativeProblems
+	{
+		None					= 0,
+		StartDateMissing		= 1,
+		StartDateUnreadable		= 2,
+		FinishDateMissing		= 4,
+		FinishDateUnreadable	= 8,
+		//the period finishes before it starts
+		PeriodReversed			= 16,
+		CreationDateMissing		= 32,
+		CreationDateUnreadable	= 64,
+		WitnessNameMissing		= 128,
+		WitnessPhoneMissing		= 256
+	}
+
 	//ДЕЛОВОЙ ПРЕДСТАВИТЕЛЬ
 	public class  Representative : Investor
 	{
@@ -29,18 +51,24 @@
 		//звание свидетеля
 		protected string wrank;
 
+		//date spellings that FindProblems accepts; d and M take one or two digits
+		private static readonly string[] dateFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+
+		/// <summary>First day of the period, kept as typed. See FindProblems.</summary>
 		public string PeriodStartDate
 		{
 			get{ return startDate; }
 			set{ startDate=value; }
 		}
 		
+		/// <summary>Last day of the period, kept as typed. It may equal the first day.</summary>
 		public string PeriodFinishDate
 		{
 			get{ return finishDate;}
 			set{ finishDate=value; }
 		}
 		
+		/// <summary>Date of the sheet, kept as typed. It is not compared with the period.</summary>
 		public string SheetCreationDate
 		{
 			get { return creationDate;}
@@ -59,6 +87,9 @@
 			set{ wphone=value; }
 		}
 
+		/// <summary>
+		/// Optional: files without it are accepted on reading, so FindProblems never reports it.
+		/// </summary>
 		public string WitnessRank
 		{		
 			get{ return wrank;}
@@ -76,7 +107,8 @@
 			id				= reader.ReadElementString( "Id" );
 			contractId		= reader.ReadElementString( "ContractId" );
 			contribution	= reader.ReadElementString("Contribution");
-			// The period dates stay as the strings found in the file and are not parsed here.
+			// The period and creation dates stay as the strings found in the file and are not parsed
+			// here; FindProblems tells whether they can be read as dates.
 			startDate		= reader.ReadElementString( "PeriodStartDate" );
 			finishDate		= reader.ReadElementString( "PeriodFinishDate" );
 			creationDate	= reader.ReadElementString("CreationDate");
@@ -96,6 +128,8 @@
 			reader.ReadEndElement();	//Representative
 		}
 
+		// Writes the details as they are, so that an unfinished sheet can be saved. A caller that
+		// needs a complete one asks FindProblems first.
 		public override void WriteXml( XmlWriter writer )
 		{
 			writer.WriteStartElement("Representative");
@@ -117,6 +151,57 @@
 			writer.WriteEndElement();//Representative
 		}
 
+		/// <summary>
+		/// Reports everything that is wrong with the period, the creation date and the witness,
+		/// or None. Changes nothing in the representative.
+		/// </summary>
+		public RepresentativeProblems FindProblems()
+		{
+			RepresentativeProblems problems = RepresentativeProblems.None;
+			DateTime start, finish, creation;
+
+			bool startRead = CheckDate(startDate, RepresentativeProblems.StartDateMissing,
+				RepresentativeProblems.StartDateUnreadable, ref problems, out start);
+			bool finishRead = CheckDate(finishDate, RepresentativeProblems.FinishDateMissing,
+				RepresentativeProblems.FinishDateUnreadable, ref problems, out finish);
+			CheckDate(creationDate, RepresentativeProblems.CreationDateMissing,
+				RepresentativeProblems.CreationDateUnreadable, ref problems, out creation);
+
+			// The order can be judged only when both ends are known.
+			if(startRead && finishRead && finish < start)
+				problems |= RepresentativeProblems.PeriodReversed;
+
+			if(IsBlank(wname))
+				problems |= RepresentativeProblems.WitnessNameMissing;
+			if(IsBlank(wphone))
+				problems |= RepresentativeProblems.WitnessPhoneMissing;
+			return problems;
+		}
+
+		//Reads one date; on failure adds the matching problem and returns false
+		private static bool CheckDate(string value, RepresentativeProblems missing,
+			RepresentativeProblems unreadable, ref RepresentativeProblems problems, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(IsBlank(value))
+			{
+				problems |= missing;
+				return false;
+			}
+			if(!DateTime.TryParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date))
+			{
+				problems |= unreadable;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 
 		/// <summary>
 		/// Rank and the recipients are not compared, so two representatives that differ only there
